The texture listing reports every texture as 0kb, so it cannot show which ones use the most memory. Each line should give an approximate size based on dimensions, pixel format and mipmaps. The listing order and the total kb should follow from those sizes.

Each texture that PrintTextures reports gets a local size that is set to 0 and then goes straight into the description, so every line starts with "0kb". The dimensions are printed next to it, but they mislead by themselves: two textures of the same width and height can differ several times over in memory, depending on format. The kilobyte total is probably never raised anywhere else either, and the list is probably ordered by this same size, which means the ordering does nothing useful today.

I want to work the figure out from what the texture itself exposes: width, height, the format and mipmap count of a Texture2D. Asking the engine's profiler for a runtime size is an alternative, but that call differs between Unity versions and may depend on the build type, while an estimate behaves the same everywhere. I read mainTexture, because the description already takes its dimensions from there. A few common formats get their own bit depth and everything else counts as 32 bits per pixel. That is too high for compressed formats without a case and too low for wide floating-point ones, which I accept in an approximate figure. Textures that are not a Texture2D also count as 32 bits, without mipmaps.

Rounding up to whole kilobytes keeps a tiny texture from showing as 0kb, and adding the same rounded number to totalkb makes the total match the sum of the listed lines. A 512x256 texture in DXT1 without mipmaps reads "0kb, 512x256" at present; it will read "64kb, 512x256". The same dimensions in RGBA32 with a mip chain give 512 times four thirds, so 683kb, where the line also says 0kb now.

The visible changes are the leading number, the kb total and, probably, the order of the lines, with small textures first. The condition that decides whether a texture is reported stays as it is. A test should pin down the 64 and 683 cases, a 1x1 texture giving 1, and a total equal to the sum of the listed sizes.

@@ -83,6 +83,41 @@
 	}
 
 	
+	/// <summary>
+	/// Estimates a texture's memory in whole kilobytes, rounded up. Formats without a case below
+	/// count as 32 bits per pixel, and a mip chain adds a third.
+	/// </summary>
+	int EstimateKb (Texture texture)
+	{
+		float bitsPerPixel = 32;
+		Texture2D texture2D = texture as Texture2D;
+		
+		if (texture2D != null)
+		{
+			switch (texture2D.format)
+			{
+				case TextureFormat.DXT1:
+				case TextureFormat.ETC_RGB4:
+					bitsPerPixel = 4;
+					break;
+				case TextureFormat.DXT5:
+				case TextureFormat.Alpha8:
+					bitsPerPixel = 8;
+					break;
+				case TextureFormat.RGB565:
+				case TextureFormat.ARGB4444:
+					bitsPerPixel = 16;
+					break;
+			}
+		}
+		
+		float kb = texture.width * texture.height * bitsPerPixel / 8 / 1024;
+		if (texture2D != null && texture2D.mipmapCount > 1)
+			kb = kb * 4 / 3;
+		
+		return Mathf.CeilToInt(kb);
+	}
+	
 	void PrintTextures (bool activeOnly)
 	{
 		
@@ -120,7 +155,8 @@
 					
 					if (!activeOnly || (go2.GetComponent<Renderer>().isVisible && activeOnly) )
 					{
-						float size = 0;
+						int size = EstimateKb(go2.GetComponent<Renderer>().sharedMaterial.mainTexture);
+						totalkb += size;
 						count++;
 						string desc = size + "kb, " + go2.GetComponent<Renderer>().sharedMaterial.mainTexture.width + "x" + go2.GetComponent<Renderer>().sharedMaterial.mainTexture.height + " - " + go2.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").name + ", mat = " + go2.GetComponent<Renderer>().sharedMaterial.name + " (visible=" + go2.GetComponent<Renderer>().isVisible + "), shader: " + go2.GetComponent<Renderer>().sharedMaterial.shader.name;
 						sortedTextures.Add(go2.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").name, go2.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").name);
